The printed statements can contradict themselves about the comparative period. A balance sheet whose table is marked as having no comparative shows the placeholder over the comparative column, yet its descriptive line can still quote a comparative end date. When the header falls back to one year before the as-of date, that line stays silent. The income statement ignores the marking altogether, and the cash flow still names the previous fiscal year. Each report should tell one story: a table marked as non-comparative names no comparative period anywhere, and a comparative balance sheet quotes the same date in both places.

The question "what is this statement compared with" is answered several times over in these report methods, and the answers follow different rules. The balance sheet reads the marking under Ar.Text.j7t and the date under Localization2.UiStrings.DGu() to build headerRightText. ResolveCurrencyDisplay then reads the same two properties again to build the descriptive text. The income statement reads only the date, once through Convert.ToDateTime and once through GetExtendedDate. The cash flow reads only the marking, and uses it solely for the flag it passes to GetCashFlowStatement.

The clearest contradiction is in the balance sheet. When the marking equals Ar.Text.j7u, ignoring case, headerRightText becomes Ar.Text.Gfx and no date is printed over the column. ResolveCurrencyDisplay, however, tests the stored date first and appends it without looking at the marking. The marking matters there only in the last branch, where prevEnd is used. So the guard exists, but it covers only one of the three ways a date can get into the text.

Take an as-of date of 31 December 2024 and a table marked with Ar.Text.j7u that still carries 31 December 2023 as its comparative date. Under the present lines the header is Ar.Text.Gfx, while the descriptive text ends with Ar.Text.j7y, the formatted 31 December 2023 and Ar.Text.j7z. Under the new lines the header is still Ar.Text.Gfx and the descriptive text stops after the cost center part. Whether the comparison service ever leaves a date on a table it marks this way still has to be checked, but the present code clearly permits the contradiction.

The second mismatch runs the other way. The header has three sources in order: the table's date, the end of the prior fiscal year, and the as-of date one year earlier. The descriptive text knows only the first two. For a comparative table as of 29 February 2024 with no stored date and no prior year, the header prints 28 February 2023, because AddYears(-1) lands there, and the descriptive text mentions nothing. With the new lines both print 28 February 2023. When the first or second source supplies the date, the two already agree and continue to do so.

I could patch this by wrapping the branches in ResolveCurrencyDisplay with the marking test and passing in the one-year fallback. That would cure the symptom and leave the rule written out twice, which is how the two copies came to differ in the first place. I prefer to settle the answer once per table and hand the result to everything that prints it. A small private type, ComparativePeriod, holds two facts: whether the table is comparative, and the end date if there is one.

The important property of that type is that a non-comparative period never has an end date. FromTable reads the date only when the marking allows it, and WithFallbackEnd returns the same period unchanged when the table is non-comparative or already dated. Callers can therefore test EndDate alone and cannot forget the marking. In the balance sheet, once the fallback is applied, an absent date means exactly "no comparative", so the header needs only one condition.

The fallback stays in the balance sheet method and not in FromTable. It depends on the fiscal year snapshot and the as-of date, and the income statement has no such fallback: without a usable date it prints Ar.Text.Gfx. Putting a default date in the shared reader would start inventing comparative dates on the income statement, which nobody wants. The precedence for the balance sheet is unchanged, since the table's date still wins over fallbackPriorEnd, which still wins over date.AddYears(-1).

Reading the date needs care because the property may hold a DateTime or something that converts to a parseable string. ReadDate accepts both, returns null for a missing value, DBNull or unparseable text, and strips the time. This covers what the balance sheet accepts today. It also replaces the income statement's try block with its two swallowed exceptions. One corner improves there: a key present with a null value makes Convert.ToDateTime return the minimum date, which would be printed as a real comparative, whereas the new reading falls back to Ar.Text.Gfx.

The anchor date for headerLeftSubText follows the same DateTime-or-string pattern under Ar.Text.j7x, so it can go through ReadDate as well. Its conditions stay as they are: the table must be comparative and the Ar.Text.j7w flag must be true. If the anchor is missing or unreadable, the sub-caption remains null, as it does now.

On the income statement, apart from that corner, the visible change is limited to tables marked with Ar.Text.j7u. For those, previousText becomes Ar.Text.Gfx and the analytical scope loses its comparative label, even if a date is stored. A table with no marking is treated as comparative, because Convert.ToString of a missing property is empty text and does not equal the marker, presumably a non-empty word. So if that service never sets the marking, its dated reports come out the same.

The cash flow has no comparative date in play, only the previous fiscal year's name. Today that name goes into the analytical settings and into the WithComparison caption whenever previousFiscalYearId has a value, whatever the table says. I resolve it once, only for a comparative table, and use the result in both places. A marked table then gets Ar.Text.Gfx as its caption and no Ar.Text.j7h part. The flag passed to GetCashFlowStatement keeps its value, since it is still the negation of the same test. Resolving the name once also spares the analytical layout a second identical lookup.

ResolveCurrencyDisplay no longer needs the table at all, because the period arrives already settled. At present it reads the properties from displayTable while the header reads them from t. Those are different objects when references are synced, so the text relies on the extended properties surviving that step. Taking the period from t for both removes that dependency. The method is private, so its parameter list can change freely, and the public Create methods keep their signatures for the report classes and the package export that call them.

A test should pin down the pairing and not just each text on its own. For the balance sheet I want a marked table with a stored date, an unmarked one with a stored date, an unmarked one that falls back to the prior year end, and an unmarked one with neither. The first must name no date in the header or the descriptive text; the other three must name the same date in both. A string-valued date and an unparseable one belong there too, the latter behaving like a missing date.

For the income statement, a marked table with a date should give Ar.Text.Gfx and a scope without the comparative label, while the unmarked twin keeps both. For the cash flow, a marked table with a resolvable previous year should carry the year's name in neither the settings nor the caption, and the unmarked twin in both. These methods construct their services directly, so such tests probably need a prepared database, or the checks have to be made on printed output.

@@ -200,13 +200,9 @@
             var displayTable = numberingMap != null ? numberingMap.WithSyncedStatementReferences(t) : (activeScheduleNumbers != null ? FinancialPackageService.WithSyncedScheduleReferences(t, activeScheduleNumbers) : t);
             BalanceSheetStatementReportBuilder.ApplyDisplayColumns(displayTable, ' ', 4);
             displayTable.DefaultView.Sort = Localization2.UiStrings.Crq();
-            DateTime? tableComparativeDate = null;
-            // The comparative date is read from the property keyed by
-            // Localization2.UiStrings.DGu(). It may be stored as a DateTime or as a string that
-            // DateTime.TryParse accepts; any other value leaves the date null.
-            var compObj = t.ExtendedProperties.ContainsKey(Localization2.UiStrings.DGu()) ? t.ExtendedProperties[Localization2.UiStrings.DGu()] : null;
-            if (compObj is DateTime compDt) tableComparativeDate = compDt.Date;
-            else if (compObj != null && DateTime.TryParse(Convert.ToString(compObj), out var parsed)) tableComparativeDate = parsed.Date;
+            // The table's own marking and comparative date are read once here. The header and the
+            // currency text below both print from this one answer.
+            var comparative = ComparativePeriod.FromTable(t);
             // The fiscal year snapshot is reloaded on every call and reused for the fallback year
             // end and the currency text.
             var fys = FiscalYearCache.Load();
@@ -217,34 +213,22 @@
             if (fallbackPriorFy.HasValue)
                 fallbackPriorEnd = fys.GetYearEndDate(fallbackPriorFy.Value);
             var reportingBasis = DaqiqFormats.FormatDate(date);
-            // The table is treated as comparative unless its Ar.Text.j7t property equals
-            // Ar.Text.j7u, ignoring case.
-            var comparativeCaption = !string.Equals(Convert.ToString(t.ExtendedProperties[Ar.Text.j7t]), Ar.Text.j7u, StringComparison.OrdinalIgnoreCase);
-            string headerRightText;
-            if (!comparativeCaption)
-            {
-                headerRightText = Ar.Text.Gfx;
-            }
-            else
-            {
-                // Precedence: the table's comparative date, then the prior fiscal year end, then
-                // the as-of date one year earlier (AddYears turns 29 February into 28 February).
-                var end = (tableComparativeDate ?? fallbackPriorEnd ?? date.AddYears(-1));
-                headerRightText = DaqiqFormats.FormatDate(end);
-            }
+            // Precedence: the table's comparative date, then the prior fiscal year end, then the
+            // as-of date one year earlier (AddYears turns 29 February into 28 February). After
+            // this, only a table marked as not comparative is left without an end date.
+            comparative = comparative.WithFallbackEnd(fallbackPriorEnd ?? date.AddYears(-1));
+            var headerRightText = comparative.EndDate.HasValue ? DaqiqFormats.FormatDate(comparative.EndDate.Value) : Ar.Text.Gfx;
             string headerLeftSubText = null;
             // The left sub-caption is set only for comparative tables whose Ar.Text.j7w flag is
             // true. It takes the anchor date under Ar.Text.j7x, read as a DateTime or a parseable
             // string; otherwise it stays null.
-            if (comparativeCaption && BalanceSheetStatementReportBuilder.GetExtendedBool(t, Ar.Text.j7w))
-            {
-                var anchorObj = t.ExtendedProperties.ContainsKey(Ar.Text.j7x) ? t.ExtendedProperties[Ar.Text.j7x] : null;
-                if (anchorObj is DateTime anchorDt)
-                    headerLeftSubText = DaqiqFormats.FormatDate(anchorDt.Date);
-                else if (anchorObj != null && DateTime.TryParse(Convert.ToString(anchorObj), out var parsedAnchor))
-                    headerLeftSubText = DaqiqFormats.FormatDate(parsedAnchor.Date);
-            }
-            var currencyDisplay = ResolveCurrencyDisplay(displayTable, fiscalYearId, date, costCenterId, fys, fallbackPriorEnd);
+            if (comparative.IsComparative && BalanceSheetStatementReportBuilder.GetExtendedBool(t, Ar.Text.j7w))
+            {
+                var anchor = ComparativePeriod.ReadDate(t, Ar.Text.j7x);
+                if (anchor.HasValue)
+                    headerLeftSubText = DaqiqFormats.FormatDate(anchor.Value);
+            }
+            var currencyDisplay = ResolveCurrencyDisplay(fiscalYearId, date, costCenterId, fys, comparative);
             // A null interimTitle falls back to interimProfitLine. The last argument is the
             // inverse of comprehensiveMode.
             return BalanceSheetStatementReportBuilder.Build(displayTable, new BalanceSheetPrintRequest(
@@ -255,29 +239,17 @@
         /// <summary>
         /// Builds the text from DGE() plus the date, then appends the fiscal year label after
         /// Ar.Text.momo when the label is not blank. Next comes the cost center part, or
-        /// Ar.Text.aBs when the id is zero or below, and finally a comparative end date wrapped in
-        /// Ar.Text.j7y and Ar.Text.j7z.
-        /// </summary>
-        private static string ResolveCurrencyDisplay(DataTable t, int fiscalYearId, DateTime date, int costCenterId, FiscalYearCache fys, DateTime? prevEnd)
+        /// Ar.Text.aBs when the id is zero or below. A comparative period with an end date adds
+        /// that date, wrapped in Ar.Text.j7y and Ar.Text.j7z.
+        /// </summary>
+        private static string ResolveCurrencyDisplay(int fiscalYearId, DateTime date, int costCenterId, FiscalYearCache fys, ComparativePeriod comparative)
         {
             var txt = Localization2.UiStrings.DGE() + DaqiqFormats.FormatDate(date);
             var fyName = fys.GetYearLabel(fiscalYearId);
             if (!string.IsNullOrWhiteSpace(fyName)) txt += Ar.Text.momo + fyName;
             if (costCenterId > 0) txt += Ar.Text.aA6 + ResolveCostCenterName(costCenterId);
             else txt += Ar.Text.aBs;
-            var endObj = t != null && t.ExtendedProperties.Contains(Localization2.UiStrings.DGu()) ? t.ExtendedProperties[Localization2.UiStrings.DGu()] : null;
-            DateTime parsed;
-            // The table's own comparative date wins, whether stored as a DateTime or as a
-            // non-DBNull parseable value. Only when neither is found does prevEnd get used.
-            if (endObj is DateTime endDt) txt += Ar.Text.j7y + DaqiqFormats.FormatDate(endDt) + Ar.Text.j7z;
-            else if (endObj != null && endObj != DBNull.Value && DateTime.TryParse(Convert.ToString(endObj), out parsed)) txt += Ar.Text.j7y + DaqiqFormats.FormatDate(parsed) + Ar.Text.j7z;
-            else if (prevEnd.HasValue)
-            {
-                // prevEnd is appended only when the table is not marked with Ar.Text.j7t equal to
-                // Ar.Text.j7u, the same test the balance sheet uses for its comparative caption.
-                if (!string.Equals(Convert.ToString(t?.ExtendedProperties[Ar.Text.j7t]), Ar.Text.j7u, StringComparison.OrdinalIgnoreCase))
-                    txt += Ar.Text.j7y + DaqiqFormats.FormatDate(prevEnd.Value) + Ar.Text.j7z;
-            }
+            if (comparative.EndDate.HasValue) txt += Ar.Text.j7y + DaqiqFormats.FormatDate(comparative.EndDate.Value) + Ar.Text.j7z;
             return txt;
         }
 
@@ -298,13 +270,12 @@
             // Format Ar.Text.RF2 is applied with the invariant culture, so the output does not
             // depend on the machine's locale.
             var asOfText = date.ToString(Ar.Text.RF2, System.Globalization.CultureInfo.InvariantCulture);
-            var previousText = Ar.Text.Gfx;
-            if (t.ExtendedProperties.Contains(Localization2.UiStrings.DGu()))
-            {
-                // previousText keeps Ar.Text.Gfx unless the comparative property converts to a
-                // date. Cast and format failures are swallowed so the default stays in place.
-                try { previousText = Convert.ToDateTime(t.ExtendedProperties[Localization2.UiStrings.DGu()]).ToString(Ar.Text.RF2, System.Globalization.CultureInfo.InvariantCulture); } catch (InvalidCastException) { } catch (FormatException) { }
-            }
+            // previousText is Ar.Text.Gfx unless the table is comparative and carries a readable
+            // comparative date. No fallback date is made up here.
+            var comparative = ComparativePeriod.FromTable(t);
+            var previousText = comparative.EndDate.HasValue
+                ? comparative.EndDate.Value.ToString(Ar.Text.RF2, System.Globalization.CultureInfo.InvariantCulture)
+                : Ar.Text.Gfx;
             string scope = null, header = null;
             // The official layout gets a period caption built from the fiscal year bounds and the
             // as-of date, with scope left null. The analytical layout gets a scope string instead,
@@ -318,9 +289,9 @@
                 var fyName = FiscalYearCache.Load().GetYearName(fiscalYearId);
                 var fyStart = comp.GetFiscalYearStartDate(fiscalYearId);
                 string comparativeLabel = "";
-                // The comparative label is added only when the property yields a date. Its year
+                // The comparative label is added only when previousText shows a date too. Its year
                 // name is found by date range rather than by id.
-                DateTime? compDate = global::App.DataValueReader.GetExtendedDate(t, Localization2.UiStrings.DGu());
+                var compDate = comparative.EndDate;
                 if (compDate.HasValue)
                 {
                     var compYearName = ResolveFiscalYearNameForDate(compDate.Value);
@@ -382,10 +353,13 @@
             if (collect != null) collect.CashFlow = t;
             if (t == null || t.Rows.Count == 0) return null;
 
-            var comparativeCaption = !string.Equals(Convert.ToString(t.ExtendedProperties[Ar.Text.j7t]), Ar.Text.j7u, StringComparison.OrdinalIgnoreCase);
+            var comparative = ComparativePeriod.FromTable(t);
+            // The previous year's name goes into the analytical settings and the comparison
+            // caption. It stays blank when the table is marked as not comparative.
+            var prevEndText = comparative.IsComparative && previousFiscalYearId.HasValue ? ResolveFiscalYearName(previousFiscalYearId.Value) : "";
             // The body table is fetched with the negated comparative flag, so a table marked with
             // Ar.Text.j7t equal to Ar.Text.j7u leads to true being passed here.
-            var table = comp.GetCashFlowStatement(fiscalYearId, from, to, method, costCenterId, !comparativeCaption, layout);
+            var table = comp.GetCashFlowStatement(fiscalYearId, from, to, method, costCenterId, !comparative.IsComparative, layout);
             string scope = null, header = null, settings = null;
             if (official)
             {
@@ -398,18 +372,9 @@
                 var fyName = ResolveFiscalYearName(fiscalYearId);
                 if (!string.IsNullOrWhiteSpace(fyName)) settingsParts.Add(fyName);
                 settingsParts.Add(Ar.Text.مرجع_التكلفة + ResolveCostCenterName(costCenterId));
-                if (previousFiscalYearId.HasValue)
-                {
-                    // Despite its name, prevEnd holds the previous fiscal year's name from
-                    // ResolveFiscalYearName. It is added after Ar.Text.j7h.
-                    var prevEnd = ResolveFiscalYearName(previousFiscalYearId.Value);
-                    if (!string.IsNullOrWhiteSpace(prevEnd)) settingsParts.Add(Ar.Text.j7h + prevEnd);
-                }
+                if (!string.IsNullOrWhiteSpace(prevEndText)) settingsParts.Add(Ar.Text.j7h + prevEndText);
                 settings = string.Join(Ar.Text.GX9, settingsParts);
             }
-            // The previous year name is resolved again for the comparison caption, which falls
-            // back to Ar.Text.Gfx when the name is blank.
-            var prevEndText = previousFiscalYearId.HasValue ? ResolveFiscalYearName(previousFiscalYearId.Value) : "";
             var cashFlowRequest = new CashFlowPrintRequest(
                 Template(official),
                 method,
@@ -438,6 +403,54 @@
                     new MySqlParameter("@I", MySqlDbType.Int32) { Value = currentFiscalYearId });
                 if (o == null || o == DBNull.Value) return null;
                 return Convert.ToInt32(o);
+            }
+        }
+
+        /// <summary>
+        /// What a statement table is compared with, settled once so that every caption of a report
+        /// agrees. A period that is not comparative never has an end date.
+        /// </summary>
+        private sealed class ComparativePeriod
+        {
+            private ComparativePeriod(bool isComparative, DateTime? endDate)
+            {
+                IsComparative = isComparative;
+                EndDate = endDate;
+            }
+
+            public bool IsComparative { get; }
+
+            public DateTime? EndDate { get; }
+
+            /// <summary>
+            /// The table is treated as comparative unless its Ar.Text.j7t property equals
+            /// Ar.Text.j7u, ignoring case. A date stored on a table marked that way is ignored.
+            /// </summary>
+            public static ComparativePeriod FromTable(DataTable table)
+            {
+                var isComparative = !string.Equals(Convert.ToString(table.ExtendedProperties[Ar.Text.j7t]), Ar.Text.j7u, StringComparison.OrdinalIgnoreCase);
+                return new ComparativePeriod(isComparative, isComparative ? ReadDate(table, Localization2.UiStrings.DGu()) : null);
+            }
+
+            /// <summary>
+            /// Fills in the end date only for a comparative period that has none of its own.
+            /// </summary>
+            public ComparativePeriod WithFallbackEnd(DateTime fallbackEnd)
+            {
+                if (!IsComparative || EndDate.HasValue) return this;
+                return new ComparativePeriod(true, fallbackEnd.Date);
+            }
+
+            /// <summary>
+            /// Reads an extended property stored as a DateTime or as a string that
+            /// DateTime.TryParse accepts. Any other value, or a missing one, gives null.
+            /// </summary>
+            public static DateTime? ReadDate(DataTable table, string key)
+            {
+                var value = table.ExtendedProperties[key];
+                if (value is DateTime stored) return stored.Date;
+                if (value == null || value == DBNull.Value) return null;
+                return DateTime.TryParse(Convert.ToString(value), out var parsed) ? parsed.Date : (DateTime?)null;
             }
         }
 
